Saving a shop's web service connection always writes back every setting it holds, and reading it again always replaces every one. A run that only refreshes its token therefore puts back old values of settings somebody else has changed since it loaded, and a re-read for a fresh token throws away values that were set but not yet saved. Let callers store or re-read just the settings they name, in the same section and shop as before. A misspelt name must fail clearly before anything is read or written. Full saves and full re-reads must keep working as they do.

`Save` hands `HelperBase.Save` an `Input` whose `Maps` is the whole list, which covers sixteen settings, one per property. The re-read above the properties does the same with `HelperBase.Open`. Both are all-or-nothing, although the comment on the re-read says its purpose is to pick up what another run has stored meanwhile, a refreshed token being the example. If several runs share these settings, a full write from one of them carries along whatever it loaded earlier, and a full read drops whatever has been set locally and not yet stored.

Take two instances that both load Login "a" and TokenDate "t1". The second sets Login to "b" and saves. The first then sets TokenDate to "t2" and calls `Save`. Its `Maps` include Login, its property still holds "a", so the stored Login goes back to "a" along with the new token date. With `SaveOnly("TokenDate")` the first instance passes a list with one entry, so only "t2" is written and Login stays "b". This rests on `HelperBase.Save` touching just the entries in `Maps`. That is probably so, since the list is the only thing in the `Input` that says which settings exist, but I still have to check it before relying on it.

The reverse case is similar. An instance has MagazynId changed from 1 to 2 in memory and wants to know whether the token has been refreshed. The full re-read brings MagazynId back to the stored 1. `OnlineOnly("TokenDate")` asks `HelperBase.Open` for that one entry, so MagazynId should remain 2 while TokenDate takes the stored value. The same assumption applies here: `Open` probably assigns only the properties that `Maps` names, and that needs the same check.

The `Input` already carries its list of settings, so narrowing that list is the smallest way in and needs nothing new from `HelperBase`. I considered a dedicated method for the token alone, but that would force me to decide here which properties belong to a token refresh, and the caller knows that better than this class does. I also considered calling a full re-read before each save, but it would overwrite the very values the caller is about to store.

I pick the existing entries out of `Maps` and do not build new ones. TokenDate, Login and the others listed in the comment have `Koduj` set, while Magazyn2 and MagazynId are "long". A freshly built entry could get either detail wrong and store a value in a form the full read does not expect. Reusing the same object means a setting written alone has the same description as one written by `Save`. `ConnStr`, `IdUstawienia` and `Rejestry` come from the same fields too, so a marketplace instance stays in its marketplace section.

Names are plain strings, so a typo has to be loud. The lookup compares exactly, and "tokenDate" raises an `ArgumentException` quoting the name. The whole list is resolved before `HelperBase` is called, so one bad name among good ones leaves nothing half written. Calling with no names at all is also an `ArgumentException`: quietly doing nothing would look like a successful save, and falling back to everything would bring the original problem back. A name given twice is taken once.

I give the two operations their own names and do not add parameters to `Save` and `Online`. Existing calls keep their meaning, and a reader can see at the call whether a write is partial. This does not settle two runs writing the same setting at once; the last one still wins for that setting. It only keeps the unrelated settings out of it.

Tests should pin down both two-instance cases above, with Login surviving a save of TokenDate and an unsaved MagazynId surviving a re-read of it. A round trip of TokenDate through `SaveOnly` and a full load would show that the `Koduj` handling matches. One more should pass "TokenDate" together with a misspelt name and confirm that the exception comes and the stored token date is unchanged, and another should cover the empty call.

@@ -4,8 +4,10 @@
  * and the shop id is kept. Per marketplace, the marketplace number also goes into GetRegistry and
  * the shop id is null. Save and Online rebuild the same Input from the readonly fields, so later
  * writes and re-reads address the section chosen when the instance was built. Online may be called
- * repeatedly on one instance to read the stored values again.
+ * repeatedly on one instance to read the stored values again. SaveOnly and OnlineOnly address
+ * the same section and shop, but pass on only the settings the caller names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace bralaVik.Rejestry.Helpers
@@ -27,6 +29,7 @@
         /// There are sixteen entries, one per property below, each with the property's name.
         /// BasicAuth and Sandbox are "bool", Magazyn2 and MagazynId are "long", and the rest are
         /// "string". Koduj is set for BasicLogin, BasicPwd, ClientSecret, Login, Pwd and TokenDate.
+        /// Name is also what SaveOnly and OnlineOnly take to choose a setting.
         /// </summary>
         internal List<HelpersRejestry.MapRegistry> Maps = new List<HelpersRejestry.MapRegistry>()
         {
@@ -84,6 +87,15 @@
         }
 
         /// <summary>
+        /// Writes only the named properties, so settings changed elsewhere since this instance was
+        /// loaded are not overwritten with old values.
+        /// </summary>
+        public void SaveOnly(params string[] names)
+        {
+            HelperBase.Save(new HelperBase.Input() { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.SelectMaps(names), Rejestry = this.Rejestry }, this);
+        }
+
+        /// <summary>
         /// Reads the settings again, so values another run has stored meanwhile (a refreshed
         /// token) are seen.
         /// </summary>
@@ -92,6 +104,36 @@
             // The Input is the same as the one the constructor built, so a marketplace instance
             // re-reads its marketplace section and a shop instance its shop.
             HelperBase.Open(new HelperBase.Input() { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.Maps, Rejestry = this.Rejestry }, this);
+        }
+
+        /// <summary>
+        /// Reads only the named settings again; the other properties keep the values they have now,
+        /// saved or not.
+        /// </summary>
+        public void OnlineOnly(params string[] names)
+        {
+            HelperBase.Open(new HelperBase.Input() { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.SelectMaps(names), Rejestry = this.Rejestry }, this);
+        }
+
+        /// <summary>
+        /// Picks the entries of Maps with the given names. An unknown name or an empty list is an
+        /// error, raised before anything is read or written.
+        /// </summary>
+        private List<HelpersRejestry.MapRegistry> SelectMaps(string[] names)
+        {
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("At least one setting name is required.", "names");
+
+            var selected = new List<HelpersRejestry.MapRegistry>();
+            foreach (string name in names)
+            {
+                var map = this.Maps.Find(m => m.Name == name);
+                if (map == null)
+                    throw new ArgumentException("Unknown setting name: '" + name + "'.", "names");
+                if (!selected.Contains(map))
+                    selected.Add(map);
+            }
+            return selected;
         }
 
         public bool BasicAuth { get; set; }
